The story list gets long as the player progresses. Every unlocked story of every chapter is always on screen, and tapping a chapter title does nothing. Players should be able to tap a title to fold that chapter's stories away and tap it again to bring them back. A folded title should show how many stories it hides. Everything starts unfolded. The choice should hold until the app closes, even after leaving the screen, but a chapter that gains a story must be open on the next visit. The opening movie row always stays visible.

The table is driven by one flat list, dataList, whose index is the table row. Its own comment says it is filled once in CustomInit and never cleared, so whatever the player has unlocked is exactly what the screen shows, for as long as the screen lives. The list only grows with progress, and the chapter titles that could structure it are pure decoration.

SelectCell makes that explicit. When the touched row is a ListType.Title it returns straight away, with a comment saying a title is not selectable. The tap does reach this class, though, and the row carries its chapter number in _data. So the natural gesture for folding already arrives here and is thrown away, and I need no new button or prefab.

The main question is where to put the folding. One option is to leave dataList complete and have the delegates skip hidden rows. Every delegate that takes an index would then have to translate it, and a single missed translation would open the wrong story. I prefer to keep dataList meaning "the rows on screen" and to put the complete set next to it in allDataList. Whatever reads dataList by index keeps working unchanged, and folding becomes a refill of that list.

Giving hidden rows a height of zero is another tempting route, since the table asks for heights per row. That still creates cells for rows nobody can see, and cells squeezed to nothing may well overlap or take touches. Taking the rows out of the list is cleaner.

The complete list has to be captured after TitleRemover runs. That method drops the title when there is exactly one, so a player with a single chapter has no header to tap. Copying the rows before that call would bring the header back on the first refill. Copying afterwards leaves such a list with no title at all, hence nothing that can fold.

Each row needs to know its chapter. For a title it is the number in _data, but for a story _data is a text key, so I add a _chapter field to ListData and fill it by walking the finished rows and carrying the last title number forward. A story therefore belongs to the title printed above it, which is what a player would expect a tap on that title to affect. The constructor keeps its two parameters. Rows above the first title get 0, and titles number from 1, so no tap can ever fold them.

Take a list with the movie row, title 1 with two stories and title 2 with three stories, eight rows in all. Today a tap on row 1 hits the early return and the table still has eight rows. With the change, that tap puts 1 in the folded set and refills the list as movie, title 1, title 2 and three stories: six rows. Title 1 gains the suffix " (2)". A second tap takes 1 out of the set, the list goes back to eight rows and the suffix disappears.

The suffix matters because a folded title directly followed by another title would otherwise look like an empty chapter. I build it after the formatted STORY_CHAPTER_TITLE text, so the localized string is untouched and an unfolded title reads exactly as it does now. A plain number in brackets also needs no new translated text. Title cells come from a reuse pool, but SetTitle is called each time one is made, so an old suffix cannot stick to a recycled cell.

The choice also has to outlive the screen. Opening a story leaves this scene, and coming back probably builds a new instance of the class, so an instance field would forget every fold at the very moment the player returns to the list. A static set of chapter numbers solves that and disappears when the app closes. Writing it to the client's saved data would be heavier than this convenience deserves, and I don't want to alter anything stored.

Remembering folds creates one trap: a newly unlocked story could land inside a folded chapter and go unnoticed. So I also keep the highest story key that has been listed so far. When the rows are built, any story with a larger key opens its chapter and becomes the new highest. Suppose that key is 100005, chapters 1 and 2 are both folded, and the next visit brings 100006 under title 2. Chapter 2 opens and chapter 1 stays folded. If nothing new has arrived, both stay folded.

That comparison depends on the rows being in ascending key order, which the list building relies on already for its chapter numbering. On the first visit the remembered key is 0, so every story counts as new, but the folded set is empty and nothing changes. The first screen of a session is therefore identical to today's. Several stories unlocked at once across two chapters open both, because each row is checked.

After a toggle the table has to be reloaded. I pass false to Reload, the same form this class uses after a voice download, because the player is in the middle of the list and probably should not be thrown back to the top. Two things are worth checking on a device: that the table copes when the content becomes shorter than the current scroll offset, and that reloading from inside the selection callback is safe. SelectCell returns right after the toggle, so on this side nothing uses the stale index afterwards.

A test should build the screen with at least two chapters and pin the row count before a tap on a title, after it and after a second tap. It should also check that the movie row stays first, that a story row below a folded chapter still leads to its own story, and that the folded title ends with the right count. A single-chapter list should have no title and the same rows as before.

The existing tests obtain this screen through GameFixture.Screen<StoryListLogic>(), and that call needs nothing new. Because the folded set is static, a test that folds a chapter should unfold it again before it ends, or the next test in the same process would start with a shorter list. Building a second screen without unfolding is, in turn, the direct way to check that the choice is remembered, and building it with one more unlocked story checks that the chapter opens again.

@@ -3,7 +3,8 @@
  * popup from that data. On scene start it may first record the last finished zone's clear dialog
  * into the client's story progress. It then collects the story text keys the player has reached
  * and flattens them into row entries: one opening movie row, chapter title rows and story rows.
- * The table view delegates read those rows by index. Story cells call back into this class to
+ * The table view delegates read those rows by index. Touching a chapter title folds its stories
+ * away or brings them back. Story cells call back into this class to
  * download voice audio and to open a popup listing the characters with a recorded voice.
  */
 using System;
@@ -24,6 +25,11 @@
 
 		public ListType _listType;
 		public int _data;
+		/// <summary>
+		/// Number of the title this row stands under (a title holds its own number); 0 for rows
+		/// above the first title.
+		/// </summary>
+		public int _chapter;
 
 		public ListData(ListType listType, int data)
 		{
@@ -44,10 +50,24 @@
 
 
 	/// <summary>
-	/// Flat row list whose index is the table view row index; filled once in CustomInit and never
+	/// Rows on screen, whose index is the table view row index; first filled in CustomInit and
+	/// refilled from allDataList whenever a chapter is folded or unfolded.
+	/// </summary>
+	private List<ListData> dataList = new List<ListData>();
+	/// <summary>
+	/// Every row the player has reached, folded or not; filled once in CustomInit and never
 	/// cleared.
 	/// </summary>
-	private List<ListData> dataList = new List<ListData>();
+	private List<ListData> allDataList = new List<ListData>();
+	/// <summary>
+	/// Numbers of the folded chapters. Static, so the choice survives leaving this scene and is
+	/// forgotten when the app closes.
+	/// </summary>
+	private static HashSet<int> _foldedChapters = new HashSet<int>();
+	/// <summary>
+	/// Highest dtStoryText key listed so far; a story above it is new to the player.
+	/// </summary>
+	private static int _newestStoryKey = 0;
 	private List<int> idList = new List<int>();
 	private List<int> storyServantsIdList = new List<int>();
 
@@ -192,6 +212,12 @@
 		}
 
 		TitleRemover();
+
+		// Copied only after TitleRemover, so that a removed title does not return on a refill.
+		allDataList.AddRange(dataList);
+		AssignChapters();
+		UnfoldChaptersWithNewStory();
+		RefillDataList();
 	}
 
 	/// <summary>
@@ -216,6 +242,99 @@
 		{
 			dataList.RemoveAt(n);
 		}
+	}
+
+	/// <summary>
+	/// Gives every row the number of the title above it. Titles number from 1, so rows that keep 0
+	/// can never be folded away.
+	/// </summary>
+	private void AssignChapters()
+	{
+		int chapter = 0;
+		foreach (ListData row in allDataList)
+		{
+			if (row._listType == ListType.Title)
+			{
+				chapter = row._data;
+			}
+			row._chapter = chapter;
+		}
+	}
+
+	/// <summary>
+	/// Opens each chapter that gained a story since the list was last built, so that a new story
+	/// is never hidden. Relies on the story rows being in ascending key order.
+	/// </summary>
+	private void UnfoldChaptersWithNewStory()
+	{
+		foreach (ListData row in allDataList)
+		{
+			if (row._listType == ListType.Story && row._data > _newestStoryKey)
+			{
+				_foldedChapters.Remove(row._chapter);
+				_newestStoryKey = row._data;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the rows on screen: everything except the stories of folded chapters.
+	/// </summary>
+	private void RefillDataList()
+	{
+		dataList.Clear();
+		foreach (ListData row in allDataList)
+		{
+			if (row._listType == ListType.Story && _foldedChapters.Contains(row._chapter))
+			{
+				continue;
+			}
+			dataList.Add(row);
+		}
+	}
+
+	private void ToggleChapter(int chapter)
+	{
+		// Remove returns false when the chapter was not folded, so it has to be folded now.
+		if (! _foldedChapters.Remove(chapter))
+		{
+			_foldedChapters.Add(chapter);
+		}
+
+		RefillDataList();
+		_storyListTableView.Reload (false);
+	}
+
+	/// <summary>
+	/// Number of stories folded away under the given chapter; 0 while the chapter is open.
+	/// </summary>
+	private int GetHiddenStoryCount(int chapter)
+	{
+		if (! _foldedChapters.Contains(chapter))
+		{
+			return 0;
+		}
+
+		int count = 0;
+		foreach (ListData row in allDataList)
+		{
+			if (row._listType == ListType.Story && row._chapter == chapter)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private string MakeTitleText(int hiddenStoryCount, string chapterNumber)
+	{
+		string title = LSUIHandler.Inst.StringBuilderAppendFormat(UIText.STORY_CHAPTER_TITLE, chapterNumber);
+		if (hiddenStoryCount > 0)
+		{
+			// ex) a folded chapter with two stories ends in " (2)"
+			title = title + " (" + hiddenStoryCount.ToString() + ")";
+		}
+		return title;
 	}
 
 	protected override void ShowAnimation (System.Action endOfShowAnimation, System.Action endedShowAnimationEvent)
@@ -258,7 +377,7 @@
 					cellObject = Instantiate(_storyTitleCellPrefab); 
 				}
 				
-				cellObject.GetComponent<UITableViewTitleCell>().SetTitle(LSUIHandler.Inst.StringBuilderAppendFormat(UIText.STORY_CHAPTER_TITLE, 
+				cellObject.GetComponent<UITableViewTitleCell>().SetTitle(MakeTitleText(GetHiddenStoryCount(dataList[index]._data),
                                                                                                                     dataList[index]._data.ToString()));                                                  
 				break;
 			}
@@ -323,7 +442,9 @@
 	{
 		if (dataList[index]._listType == ListType.Title)
 		{
-			return; // Title  is not selectable.
+			// A title opens no story; it folds or unfolds the stories of its chapter.
+			ToggleChapter(dataList[index]._data);
+			return;
 		}
 
 		if(dataList[index]._listType == ListType.OpennigMovie)
